When Processar sends a reply, the first part that fails stops the rest. If the text fails, no document goes out; if one attachment fails, later ones are dropped. The person on WhatsApp is never told that a document is missing.

Each part should be attempted on its own, whether a send reports an error or throws, giving up only after two failures in a row. The log should name every undelivered part with its error. If the text did not fail, the user should get a short message naming the missing documents. Fully delivered replies must behave as today.

Processar gets the reply from Responder and then pushes it out in pieces: the text first, then either the attachments or the single PDF. One variable, erro, carries the outcome of all of these sends. Every send after the text has the form erro = erro ?? send, so as soon as erro holds something, the right-hand side is never evaluated and the remaining sends do not happen.

That form reads like a way to keep the first error, but it also decides what is delivered. A hiccup on the text suppresses a PDF that has already been generated, and a problem with one attachment suppresses all the attachments behind it. The only trace is a single log line with the first error, which does not say which part it belongs to or how many parts never left. The person waiting on the phone sees an incomplete reply with nothing marking it as incomplete.

A send can also go wrong by throwing, since each call blocks on GetAwaiter().GetResult(). In that case the exception leaves Processar straight away, the remaining parts are lost and neither of the two log lines is written. For delivery purposes I want a throw and a returned error to mean the same thing: this part did not arrive, carry on with the next one.

The smallest fix would be to drop the ?? and collect errors inside the existing branches. I decide against it because the same handling would then appear three times, once each for the text, the attachments and the PDF, and the rule about when to give up has to span all three. It is cleaner to turn the reply into an ordered list of parts, each with a name, a flag saying whether it is a document, the action that sends it and the error it ended with. One loop then sends them, and the log and the notice both read the same list.

Building that list keeps the present order and precedence. The text comes first if it is not empty, then the attachments when TemAnexos is true, and the single PDF only otherwise. The arguments passed to EnviarTextoAsync and EnviarDocumentoAsync stay the same, including the "application/pdf" type for the single PDF. Nothing is sent while the list is being built; the actions only run in the loop.

Trying everything unconditionally has a cost. If the instance is disconnected, each send probably waits for its own timeout, and a reply with ten attachments would hold the calling thread for all of them. Today the first failure ends it. I therefore stop after two failures in a row: one failure may be specific to a file, while two consecutive ones suggest that the channel is down. Any success sets the counter back to zero, so scattered failures do not add up. Parts that are skipped still get an error text saying they were not sent, so they are reported like the others.

I also consider retrying a failed send and leave it out. An error coming back does not prove that the message was not delivered; a timeout may arrive after the message has gone through, and a blind retry could then put the same document in the chat twice. Telling the user what is missing lets them ask again, and that carries no risk of duplicates from our side.

The notice is itself a text message, which settles when to send it. If the reply's own text has just failed, another text is likely to fail as well, so in that case I only log. If the text went out, or the reply had none, I send one message listing the documents that did not arrive. An attachment or PDF without a name is called "documento", so the list never has an empty line. If the notice fails too, that is logged and the matter ends there; there is no notice about the notice.

Take a reply with a text and three attachments, a.pdf, b.pdf and c.pdf, and suppose the client returns "413" for b.pdf only. Under the present lines the text and a.pdf arrive, erro becomes "413", c.pdf is never sent, and the log ends in "ERRO ao enviar resposta: 413". Under the new lines c.pdf is sent as well, the log ends in "ERRO ao enviar resposta: b.pdf: 413", and the user receives "Não consegui enviar este documento:", then "- b.pdf", then "Peça novamente em alguns minutos."

Now take a reply with a text and a single PDF where the text send returns "timeout". At present the PDF is not attempted at all and the log shows "timeout". Afterwards the PDF is sent; if it succeeds, the user has the document and the log says "texto: timeout". No notice follows, because the failed part is the text. If the PDF fails too, both errors stand in the same log line, separated by a semicolon.

For a reply that is delivered in full, the log line keeps its wording, "Resposta enviada: " followed by ParaLog(). A reply with neither text nor documents gives an empty list and therefore no failures, so it still ends in that same line as it does now. I keep testing the error against null and not against emptiness, because an empty string coming back already counts as an error in the present check.

Callers need no change. The Windows service calls Processar with the message and the company, and the signature stays as it is; the one thing it can notice is that a throwing send no longer reaches it as an exception. The cloud connector only uses Responder, which does no sending. The whatsapp_mensagem_log row is written by Responder before any delivery starts, so it goes on describing the reply that was prepared, and the notice adds no row of its own.

The comment at the top of the file describes what Processar does, so it has to cover the independent parts, the stopping rule and the notice. The list type requires System.Collections.Generic. The limit of two becomes a named constant beside the other members, since the loop uses it both in its condition and in the error text of the skipped parts.

Tests should pin down the delivery rules with an Evolution client whose answers can be controlled, which probably means pointing it at a local stub server. The cases worth having are a failure in the middle attachment with the last one still sent, a failed text followed by a delivered PDF and no notice, and two consecutive failures after which nothing but the notice is attempted. A failure, a success and another failure should not trigger the stop. A send that throws should be treated like one that returns an error, and a fully delivered reply should produce exactly the sends and the log line it produces now.

@@ -3,11 +3,14 @@
  * message when the sender has passed the hourly limit; otherwise it has the AI pick a catalogue
  * query, runs it, and writes a whatsapp_mensagem_log row whenever a connection was opened.
  * Processar calls Responder and sends the resulting text, attachments or PDF through the Evolution
- * client. ConexaoSql.ConnectionStringOverride is static, so every change to it happens under
+ * client. Each part is sent on its own, so a failed one does not hold back the others until
+ * MaxFalhasSeguidas sends in a row have failed; the user is then told which documents are missing.
+ * ConexaoSql.ConnectionStringOverride is static, so every change to it happens under
  * _lockConexao and is reset to null before the lock is released. An exception while answering
  * becomes the generic internal-error reply instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using AGENTEWHATSAPP.Models;
@@ -26,6 +29,9 @@
     public class ProcessadorMensagemService
     {
         #region Atributos
+        /// <summary>Falhas de envio seguidas que fazem desistir do restante da resposta (instância provavelmente fora do ar).</summary>
+        private const int MaxFalhasSeguidas = 2;
+
         private readonly WhatsAppConfig _config;
         private readonly IIAProvider _providerFallback;
         private readonly EvolutionApiClient _evolution;
@@ -34,6 +40,15 @@
         /// <summary>ConexaoSql.ConnectionStringOverride é estático: a troca de banco e a abertura (ou a consulta do catálogo) andam juntas.</summary>
         private static readonly object _lockConexao = new object();
         #endregion
+
+        /// <summary>Uma parte da resposta a enviar; Erro fica null quando ela é entregue.</summary>
+        private class ItemEnvio
+        {
+            public string Nome;
+            public bool Documento;
+            public Func<string> Enviar;
+            public string Erro;
+        }
 
         public ProcessadorMensagemService(WhatsAppConfig config, IIAProvider providerFallback, EvolutionApiClient evolution, Action<string> log)
         {
@@ -52,21 +67,18 @@
             RespostaAgente resposta = Responder(mensagem.Telefone, mensagem.Texto, empresa);
             if (resposta == null) return;
 
-            string erro = null;
-            if (!string.IsNullOrEmpty(resposta.Texto))
-                erro = _evolution.EnviarTextoAsync(mensagem.Instancia, mensagem.Telefone, resposta.Texto).GetAwaiter().GetResult();
-            // Attachments take precedence over the single PDF; when TemAnexos is true, Pdf is not
-            // sent.
-            if (resposta.TemAnexos)
-            {
-                foreach (AnexoResposta a in resposta.Anexos)
-                    erro = erro ?? _evolution.EnviarDocumentoAsync(mensagem.Instancia, mensagem.Telefone, a.Bytes, a.Mime, a.Nome, a.Legenda).GetAwaiter().GetResult();
-            }
-            else if (resposta.TemPdf)
-                erro = erro ?? _evolution.EnviarDocumentoAsync(mensagem.Instancia, mensagem.Telefone, resposta.Pdf, "application/pdf", resposta.NomeArquivo, resposta.Legenda).GetAwaiter().GetResult();
-
-            if (erro != null) _log("[Empresa " + empresa.EmpresaId + "][" + mensagem.Telefone + "] ERRO ao enviar resposta: " + erro);
-            else _log("[Empresa " + empresa.EmpresaId + "][" + mensagem.Telefone + "] Resposta enviada: " + resposta.ParaLog());
+            string prefixo = "[Empresa " + empresa.EmpresaId + "][" + mensagem.Telefone + "] ";
+            List<ItemEnvio> itens = MontarItens(mensagem, resposta);
+            EnviarItens(itens);
+
+            List<ItemEnvio> falhas = itens.FindAll(i => i.Erro != null);
+            if (falhas.Count == 0)
+            {
+                _log(prefixo + "Resposta enviada: " + resposta.ParaLog());
+                return;
+            }
+            _log(prefixo + "ERRO ao enviar resposta: " + string.Join("; ", falhas.ConvertAll(i => i.Nome + ": " + i.Erro)));
+            AvisarDocumentosNaoEntregues(mensagem, falhas, prefixo);
         }
 
         /// <summary>Monta a resposta da pergunta sem enviar (webhook, ponte /consulta e modo nuvem).</summary>
@@ -194,6 +206,72 @@
             return resposta;
         }
 
+        /// <summary>As partes da resposta na ordem de envio: o texto e depois os anexos ou, sem anexos, o PDF.</summary>
+        private List<ItemEnvio> MontarItens(MensagemRecebida mensagem, RespostaAgente resposta)
+        {
+            List<ItemEnvio> itens = new List<ItemEnvio>();
+            if (!string.IsNullOrEmpty(resposta.Texto))
+                itens.Add(new ItemEnvio { Nome = "texto", Enviar = () => _evolution.EnviarTextoAsync(mensagem.Instancia, mensagem.Telefone, resposta.Texto).GetAwaiter().GetResult() });
+            // Attachments take precedence over the single PDF; when TemAnexos is true, Pdf is not
+            // sent.
+            if (resposta.TemAnexos)
+            {
+                foreach (AnexoResposta a in resposta.Anexos)
+                    itens.Add(NovoDocumento(a.Nome, () => _evolution.EnviarDocumentoAsync(mensagem.Instancia, mensagem.Telefone, a.Bytes, a.Mime, a.Nome, a.Legenda).GetAwaiter().GetResult()));
+            }
+            else if (resposta.TemPdf)
+                itens.Add(NovoDocumento(resposta.NomeArquivo, () => _evolution.EnviarDocumentoAsync(mensagem.Instancia, mensagem.Telefone, resposta.Pdf, "application/pdf", resposta.NomeArquivo, resposta.Legenda).GetAwaiter().GetResult()));
+            return itens;
+        }
+
+        private static ItemEnvio NovoDocumento(string nome, Func<string> enviar)
+        {
+            return new ItemEnvio { Nome = string.IsNullOrEmpty(nome) ? "documento" : nome, Documento = true, Enviar = enviar };
+        }
+
+        /// <summary>Envia cada parte por si e anota o erro de cada uma; desiste após MaxFalhasSeguidas falhas seguidas.</summary>
+        private static void EnviarItens(List<ItemEnvio> itens)
+        {
+            int falhasSeguidas = 0;
+            foreach (ItemEnvio item in itens)
+            {
+                // Skipped parts also get an error, so they are reported like the failed ones.
+                if (falhasSeguidas >= MaxFalhasSeguidas)
+                {
+                    item.Erro = "não enviado após " + MaxFalhasSeguidas + " falhas seguidas";
+                    continue;
+                }
+                item.Erro = Tentar(item.Enviar);
+                falhasSeguidas = item.Erro != null ? falhasSeguidas + 1 : 0;
+            }
+        }
+
+        /// <summary>Executa um envio e devolve o erro, ou null se deu certo; uma exceção também vira erro.</summary>
+        private static string Tentar(Func<string> enviar)
+        {
+            try
+            {
+                return enviar();
+            }
+            catch (Exception ex)
+            {
+                return ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            }
+        }
+
+        /// <summary>Diz ao usuário quais documentos da resposta não chegaram.</summary>
+        private void AvisarDocumentosNaoEntregues(MensagemRecebida mensagem, List<ItemEnvio> falhas, string prefixo)
+        {
+            // The notice is a text too: when the reply's own text has failed, it is not tried.
+            if (falhas.Exists(i => !i.Documento)) return;
+
+            string aviso = (falhas.Count == 1 ? "Não consegui enviar este documento:" : "Não consegui enviar estes documentos:")
+                + "\n" + string.Join("\n", falhas.ConvertAll(i => "- " + i.Nome))
+                + "\nPeça novamente em alguns minutos.";
+            string erro = Tentar(() => _evolution.EnviarTextoAsync(mensagem.Instancia, mensagem.Telefone, aviso).GetAwaiter().GetResult());
+            if (erro != null) _log(prefixo + "ERRO ao avisar sobre documentos não entregues: " + erro);
+        }
+
         /// <summary>A IA configurada na tabela ia_configuracao da empresa; sem linha ativa, a do config.xml.</summary>
         private IIAProvider EscolherProvider(EmpresaWhatsAppConfig empresa, SqlConnection conn)
         {
